Invoice release replies carry each release's number range, its used count and its suppressed count only as text. Nothing says how many invoice numbers are still free, so every reader has to parse the strings and do the subtraction. We want to ask a single release, or the whole returned list, how many numbers remain. Blank counts should be treated as zero. If a range or count is unreadable, or the figures contradict each other, the answer should be "unknown", not a misleading number, and one unknown release makes the list total unknown. The reply's existing fields must stay as they are.

The comment at the top of the file states the need itself: dates, counts and number ranges arrive as text, and any reader has to parse them. For most fields that is tolerable, since a date or a contract number is usually just displayed. The number range is different, because the useful question about a release is how much of it is left, and the present class only offers the raw ingredients. Each consumer has to turn four strings into numbers, remember that both ends of the range count, and decide what a blank means.

I want the answer to live beside the fields it is derived from, so I give the release record a count_remaining method and DataOut a method of the same name that sums over list_invoice_release. I choose methods over get-only properties on purpose. This class is a reply shape, and common .NET serializers write public properties but not methods, so a property would probably show up as a new key in the output. Changing the existing string properties to numeric types would be worse still, since it could drop leading zeros and break every assignment that passes text today.

The arithmetic is last minus first plus one, less the used count and less suppress_number. The comment above the suppress_ fields says they are kept apart from the release range, which I read as separate storage: suppressed numbers should not be offered as free. That is an inference. It still has to be checked against the code that fills these records that suppressed numbers are not also counted in number_invoice_used, because then they would be subtracted twice. I extend that comment so the connection is stated where someone setting the field will look.

Take a release from "0000001" to "0000500" with "120" used and an empty suppress_number. Today a reader gets just those strings, and nothing in the class yields a figure. With the new method the range holds 500 numbers and the result is 380. If suppress_number is "30" instead, the result is 350. Put those two releases in one list and the list total is 730.

Blank and malformed text need different treatment. A release with nothing suppressed plausibly has a null or empty suppress_number, so a blank count reads as zero. A blank end of the range cannot be given a sensible default, so it makes the result null. Text such as "12a", "-5" or "1,000" also gives null, because I parse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the server's regional settings. Leading zeros parse normally.

Contradictory figures also give null. A range from "10" to "9" would otherwise work out at exactly zero and look like a fully used release, so the reversed range needs its own check beside the one for a negative remainder. I considered clamping a negative remainder to zero, but that would hide bad data behind a believable answer. For the list, adding nullable values already carries null through, so one unknown release makes the whole total unknown; a partial sum would understate what is free without saying so. A missing or empty list totals zero.

Tests should pin the 380 and 350 cases, a range whose two ends are equal giving 1 when nothing is used, and a fully used range giving 0. They should also cover blank counts, a blank range end, non-digit text, a reversed range and more used than the range holds. For the list I would test null, empty, the 730 sum and one unreadable release among good ones. One further test should serialize a reply with the serializer the program uses and confirm that no new key appears. The header comment also needs rewording, since readers no longer have to parse everything themselves.

@@ -1,10 +1,12 @@
 /*
  * Reply shape for invoice releases: the data block holds a list of release records and a single
  * invoice_number string. Every release field is a string, so dates, counts and number ranges
- * arrive as text and any reader has to parse them itself.
+ * arrive as text and any reader has to parse them itself. The one exception is the count of
+ * numbers still free, which count_remaining works out for a release or for the whole list.
  */
 using LIB.Library;
 using System.Collections.Generic;
+using System.Globalization;
 using LIB.Database;
 using LIB.Database.MySql;
 
@@ -21,6 +23,16 @@
         {
             public List<formrelease> list_invoice_release { get; set; }
             public string invoice_number { get; set; }
+            /// <summary>
+            /// Sum of count_remaining over the list: null when any release gives null, 0 for no list.
+            /// </summary>
+            public long? count_remaining()
+            {
+                long? total = 0;
+                if (list_invoice_release == null) return total;
+                foreach (formrelease release in list_invoice_release) total += release.count_remaining();
+                return total;
+            }
         }
         /// <summary>
         /// One release record: a number range from_number to to_number with the count used,
@@ -47,7 +59,8 @@
             public string tax_authorities_status { get; set; }
             /// <summary>
             /// The suppress_ fields hold their own count, number range, date, method and reason,
-            /// kept apart from the release range above.
+            /// kept apart from the release range above. Only suppress_number enters count_remaining,
+            /// where it is taken off the size of that range.
             /// </summary>
             public string suppress_number { get; set; }
             public string suppress_from_number { get; set; }
@@ -60,6 +73,28 @@
             public string contract_date { get; set; }
             public string confirm_file { get; set; }
             public string is_reported { get; set; }
+            /// <summary>
+            /// How many numbers of this release are neither used nor suppressed. A blank count is 0.
+            /// Null when the range or a count is not plain digits, or when they contradict each other.
+            /// </summary>
+            public long? count_remaining()
+            {
+                long first, last, used, suppressed;
+                if (!read_number(from_number, out first) || !read_number(to_number, out last)) return null;
+                if (!read_count(number_invoice_used, out used) || !read_count(suppress_number, out suppressed)) return null;
+                long remaining = last - first + 1 - used - suppressed;
+                if (last < first || remaining < 0) return null;
+                return remaining;
+            }
+            private static bool read_number(string text, out long number)
+            {
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+            private static bool read_count(string text, out long count)
+            {
+                count = 0;
+                return string.IsNullOrWhiteSpace(text) || read_number(text, out count);
+            }
         }
     }
 }
